When a compliance summary is read again for a reference whose DRC-03 receipts are already held, a tax head that has since dropped out of a receipt's breakdown keeps its earlier amounts. The held rows then claim, for instance, interest that the receipt no longer shows, and their totals no longer add up to the portal's figures. After a refresh, a held receipt row should show zero for any head the current breakdown leaves out. The rows themselves must stay, and a receipt that arrives with no breakdown at all must not lose its known amounts.

The summary extractor turns each entry of `drc03arn` into one row per tax head, looked up by ARN and `TaxHead`. Every one of the five blocks is guarded by a test such as `item.head?.intr != null`. When the head is present, a held row is found and its amounts are overwritten. When the head is absent, the whole block is skipped, so the held row is never looked at. The comment at the top of the loop says as much: a row already held for that ARN and head keeps its old amounts.

That is right for the first read, when there is nothing to keep, but wrong for a refresh. Suppose receipt "A" is held with a Tax row totalling 100 and an Interest row totalling 50, and the next summary lists "A" with `tx` totalling 100 and `intr` null. Under the present lines the Tax row is rewritten to 100 and the Interest row stays at 50, so the receipt adds up to 150 while the summary says 100. With the new lines the Interest row goes to 0 and the sum is 100.

The code already treats missing figures this way one level down. Inside a block, an amount the head does not carry is stored through `?? 0`, so a held Interest row whose `intr` arrives without `igst` gets 0 there. It is inconsistent that losing one amount clears it while losing the whole head preserves everything. Extending the zero rule to an absent head makes the two levels agree.

I set the amounts to 0 rather than take the row out of `ARNDetails`. A row carries its ARN and its reference to the detail, and probably also the taxpayer's action on it and a saved identity in the database. The DRC01B control hands the same detail to this extractor and to the methods that build the reply and filing JSON, and those probably collect ARNs from these very rows. Dropping a row could therefore change what is sent, whereas zeroing changes only the figures. It also avoids the question of whether removal from the collection reaches the stored data.

There is one case where an absent head says nothing. If `item.head` itself is null, the entry gives a receipt number without any breakdown, and I do not want to read that as five zeros. The clearing therefore requires `item.head != null`. For a held Tax row of 100 and an entry "A" with a null `head`, the row stays at 100 both now and afterwards. The comment at the top of the loop has to spell out this distinction, since its present wording becomes false.

The other trap is a summary that lists the same ARN more than once. With one entry for "A" carrying only `tx` of 100 and a second carrying only `intr` of 20, the present lines end with Tax at 100 and Interest at 20, because each entry leaves the other's head alone. A naive clear would have the second entry wipe the tax the first one just wrote. So before clearing I check that no entry in `jDrc01B.drc03arn` with the same ARN carries the head in question. Both rows then keep the values they get today, whichever order the entries come in.

A shorter alternative is a single sweep before the loop that zeroes every held row of a listed ARN and lets the blocks fill in what is present. I decide against it because it would also touch a row whose `TaxHead` is none of the five labels, which this loop has no replacement figure for. It would also briefly set live rows to 0 before restoring them, in an observable collection that a screen is probably bound to. Hanging the clearing on each block keeps it limited to exactly the key that block owns.

The five clearings differ only in the label, so the lookup and the five assignments go into one private method, `ClearArnAmounts`, which takes the detail, the ARN and the label. It uses the same match as the blocks, returns when no row is held, and never creates one, so a first read with a missing head still adds nothing. The check on which head is absent stays in each block, because `tx`, `intr`, `fee`, `pen` and `oth` are separate members. The labels passed in must be identical to those the blocks store, "Late Fee" included.

What a caller notices is limited to the amounts on held rows whose head has vanished from a receipt that still has a breakdown. No signature changes, and the order in which rows are added is untouched. A receipt missing from `drc03arn` altogether is still not visited by the loop, so its rows keep their figures; that is a separate question and I leave it alone.

A test should read a summary with both `tx` and `intr` for "A", then a second one with only `tx`, and assert that two rows remain, with Tax refreshed and all five Interest amounts at 0. It is worth repeating for each label, since a mistyped one would fail silently. Two further cases should pin that a null `head` leaves the amounts as they were, and that split entries for one ARN keep both heads in either order.

@@ -319,8 +319,10 @@
 
                 foreach (var item in jDrc01B.drc03arn)
                 {
-                    // A head that is null in the JSON adds no row, and any row already held for
-                    // that ARN and head keeps its old amounts.
+                    // A head that is null in the JSON adds no row. If the receipt still has a
+                    // breakdown and no entry for the same ARN carries that head, a row already
+                    // held for it has its amounts set to 0. A receipt without any breakdown
+                    // leaves its held rows as they are.
                     if (item.head?.tx != null)
                     {
                         // A new row takes its period from the receipt item. A matched row keeps
@@ -335,6 +337,13 @@
                         // freshly created row is added.
                         if (!Drc01BRefDetail.ARNDetails.Contains(obj)) Drc01BRefDetail.ARNDetails.Add(obj);
                     }
+                    else if (item.head != null
+                        && !jDrc01B.drc03arn.Any(x => x.drc03arn == item.drc03arn && x.head?.tx != null))
+                    {
+                        // The same ARN can be split over several entries, so all of them are
+                        // checked before the held amounts are cleared.
+                        ClearArnAmounts(Drc01BRefDetail, item.drc03arn, "Tax");
+                    }
                     if (item.head?.intr != null)
                     {
                         var obj = Drc01BRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == item.drc03arn && x.TaxHead == "Interest") ?? new DRC01BModel.DbReferenceIdDetail.DbARNDetail() { ARN = item.drc03arn, Drc01BRefId = Drc01BRefDetail.Drc01BRefId, FilingPeriod = item.rtnprd, TaxHead = "Interest" };
@@ -345,6 +354,11 @@
                         obj.Total = item?.head?.intr?.ttl ?? 0;
                         if (!Drc01BRefDetail.ARNDetails.Contains(obj)) Drc01BRefDetail.ARNDetails.Add(obj);
                     }
+                    else if (item.head != null
+                        && !jDrc01B.drc03arn.Any(x => x.drc03arn == item.drc03arn && x.head?.intr != null))
+                    {
+                        ClearArnAmounts(Drc01BRefDetail, item.drc03arn, "Interest");
+                    }
 
                     if (item.head?.fee != null)
                     {
@@ -356,6 +370,11 @@
                         obj.Total = item?.head?.fee?.ttl ?? 0;
                         if (!Drc01BRefDetail.ARNDetails.Contains(obj)) Drc01BRefDetail.ARNDetails.Add(obj);
                     }
+                    else if (item.head != null
+                        && !jDrc01B.drc03arn.Any(x => x.drc03arn == item.drc03arn && x.head?.fee != null))
+                    {
+                        ClearArnAmounts(Drc01BRefDetail, item.drc03arn, "Late Fee");
+                    }
                     if (item.head?.pen != null)
                     {
                         var obj = Drc01BRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == item.drc03arn && x.TaxHead == "Penalty") ?? new DRC01BModel.DbReferenceIdDetail.DbARNDetail() { ARN = item.drc03arn, Drc01BRefId = Drc01BRefDetail.Drc01BRefId, FilingPeriod = item.rtnprd, TaxHead = "Penalty" };
@@ -365,6 +384,11 @@
                         obj.Cess = item?.head?.pen?.cess ?? 0;
                         obj.Total = item?.head?.pen?.ttl ?? 0;
                         if (!Drc01BRefDetail.ARNDetails.Contains(obj)) Drc01BRefDetail.ARNDetails.Add(obj);
+                    }
+                    else if (item.head != null
+                        && !jDrc01B.drc03arn.Any(x => x.drc03arn == item.drc03arn && x.head?.pen != null))
+                    {
+                        ClearArnAmounts(Drc01BRefDetail, item.drc03arn, "Penalty");
                     }
                     if (item.head?.oth != null)
                     {
@@ -379,10 +403,34 @@
                         obj.Total = item?.head?.oth?.ttl ?? 0;
                         if (!Drc01BRefDetail.ARNDetails.Contains(obj)) Drc01BRefDetail.ARNDetails.Add(obj);
                     }
+                    else if (item.head != null
+                        && !jDrc01B.drc03arn.Any(x => x.drc03arn == item.drc03arn && x.head?.oth != null))
+                    {
+                        ClearArnAmounts(Drc01BRefDetail, item.drc03arn, "Other");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Set the amounts of a held ARN row to 0 when its tax head is gone from the receipt
+        /// </summary>
+        /// <param name="Drc01BRefDetail"></param>
+        /// <param name="ARN"></param>
+        /// <param name="TaxHead"></param>
+        private static void ClearArnAmounts(DRC01BModel.DbReferenceIdDetail Drc01BRefDetail, string ARN, string TaxHead)
+        {
+            // The row itself stays in the collection, and none is created when nothing is held.
+            var obj = Drc01BRefDetail.ARNDetails.FirstOrDefault(x => x.ARN == ARN && x.TaxHead == TaxHead);
+            if (obj == null) return;
+
+            obj.Igst = 0;
+            obj.Cgst = 0;
+            obj.Sgst = 0;
+            obj.Cess = 0;
+            obj.Total = 0;
+        }
+
 
 
         #endregion
